When a batch seal is copied onto a page rotated by 90 or 270 degrees, and that rotation differs from the template page's, the copy gets a newly built image appearance. For any seal that is not square, this image comes out squashed and partly cut off. The transform that turns the image is computed from the box's width and height before they are exchanged for the quarter turn, so it does not fit the appearance's own bounding box. Such seals should appear upright and at their full size inside the widget, as square seals already do.

For each batch entry after the first, the loop maps the entry's box from the displayed page into PDF space. When the page's rotation differs from the template page's, it builds a nested appearance. The normal appearance draws FRM, FRM draws n2, and n2 carries a form matrix and draws the seal image. All three forms share one bounding box, built from `width` and `height` after the switch has run. Inside n2, the content stream scales the image's unit square to that same width and height.

The trouble is in the 90 and 270 cases. The switch builds the `AffineTransform` first and exchanges `width` and `height` afterwards. The comment even says so: the matrix "uses the unswapped 80 and 40". The bounding box and the `cm` scaling then use the exchanged values. So the matrix is built for a box of one shape and applied to a box of the transposed shape.

Take the worked example already in the comments. pageHeight is 842, x 100, y 200, width 80 and height 40, on a page with rotation 90. After the switch, the box in PDF space is 40 wide and 80 tall, so the bounding box and the image scaling are 40 by 80. The matrix is built from the old values and comes out as [0 0.5 -2 0 80 0]. It sends a point (X, Y) to (80 − 2Y, 0.5X). The bounding box corner (40, 80) lands at (−80, 20) and the origin at (80, 0). The image is stretched across an x range of −80 to 80 and squeezed into a height of 20. The outer bounding box of 40 by 80 then clips it. What remains is a flat sliver of the seal, not the seal turned on its side.

What the page needs is a matrix that maps the 40 by 80 box onto itself, turned a quarter. Working from the display, on a page with /Rotate 90 the display's rightward direction is PDF +y and its upward direction is PDF −x. An upright image with its unit square scaled to (boxWidth·u, boxHeight·v) must therefore land at x = boxWidth − (boxWidth/boxHeight)·Y and y = (boxHeight/boxWidth)·X. In the constructor's order (m00, m10, m01, m11, m02, m12), that is [0, boxHeight/boxWidth, −boxWidth/boxHeight, 0, boxWidth, 0]. For the example this gives [0 2 −0.5 0 40 0]. The corner (40, 80) goes to (0, 80) and the origin to (40, 0), so the box maps exactly onto itself. For rotation 270, the display's rightward direction is PDF −y and its upward direction is PDF +x. The same reasoning gives [0, −boxHeight/boxWidth, boxWidth/boxHeight, 0, 0, boxHeight]. With 40 and 80 that is [0 −2 0.5 0 0 80]: the origin goes to (0, 80) and (40, 80) goes to (40, 0).

These correct matrices have exactly the same formulas as the present ones. The only difference is which width and height they are fed. With the exchanged values passed in, the existing expressions become right. The bug is one of ordering, not of the formulas. It also explains why nothing looks wrong for a square seal: with width equal to height, both orderings give [0 1 −1 0 w 0], and most seal images are square or round.

The smallest possible fix would move the two `new AffineTransform` lines below the exchange in each case. I prefer not to leave it like that. The rectangle mapping and the matrix depend on each other: the matrix is only correct relative to the exact width and height that become the bounding box. Keeping them as two interleaved halves of one switch in the middle of a long loop is what let them drift apart. So I take the box mapping out of the loop into a private helper, `MapBatchSealBoxToPage`. It returns the widget rectangle, hands back the exchanged width and height by reference, and produces the matrix through an out parameter. The matrix comes from a second small helper, `BuildBatchSealImageMatrix`, which takes the box's extent in unrotated page space. Its doc comment states that its result maps that bounding box onto itself.

The mapping of the rectangle itself is correct. I checked it for each case. For 90 the display's top-left corner is the PDF origin, and the code gives lower-left (y, x) and extent (height, width). For 180 it gives x from pageWidth − x − width and y from y to y + height. For 270 it gives x from pageWidth − y − height and y from pageHeight − x − width up to pageHeight − x. All of these match what the switch computes. The helper therefore keeps every assignment of the switch except the matrix, in the same order, including the empty case 0. It also keeps the conversion from top-down to bottom-up y. The worked example still gives a rectangle from (200, 100) to (240, 180), as it does today.

Inside the loop, `width` and `height` have to end up exactly where they are now, because the bounding box and the "q /gs1 gs … cm" command use them. I pass them by `ref` rather than reading them back from `rect.getWidth()`. That keeps the values bit-for-bit the same as today and avoids any float subtraction. The local `x`, `y` and `temp` in the loop are no longer needed, because nothing after the rectangle reads them. `matrix` is declared without an initial value and filled by the out parameter, which satisfies definite assignment for its use in the else branch.

Rotation values other than 0, 90, 180 and 270 still match no case. The box stays unchanged and the matrix falls to the default branch, which is the identity, just as the old `new AffineTransform()` was. Rotation 0 gives the identity too. The 180 matrix is [−1 0 0 −1 width height], the same as before. Since 180 does not exchange the dimensions, its values are unchanged. Only 90 and 270 pages with non-square boxes see different output.

The branch that reuses the template's appearance, when the page's rotation equals `firstRotation`, does not use the matrix, so it is unaffected. Everything else in the appearance construction also stays as it is: the resource names, the ProcSet entries, the blend mode, the registration in DR and the content strings. I only add a short comment where the matrix is set on the image form. It records that the matrix keeps the image inside the shared bounding box. The file header's phrase about building a rotated image appearance gets a matching clause.

One edge case remains: a box with zero width or zero height. Then the ratios in the matrix divide by zero, and the result has infinite or NaN entries. The old code divided by the same two numbers in the other order, so this neither improves nor worsens. The entries come from the seal layout code and are presumably never empty. I leave that alone, since guarding it would change which pages fail and how.

No method name, signature or result that other parts of the program use changes. `appendRawCommands`, `BMPToByte` and `GetAxixHeightWithRotate` stay untouched. `DoBatchSealAllPageSealProcess` keeps its parameters and returns true or false under the same conditions. The two callers in the position-and-field code keep calling it exactly as they do now.

A test should build a document whose first page has rotation 0 and whose second page has rotation 90, with a batch of two entries and a seal box of 80 by 40. It should then read the second widget's appearance. The n2 form's Matrix should be [0 2 −0.5 0 40 0] and its BBox should be 40 by 80. The widget's Rect should be [200 100 240 180] for the example's numbers on a page 842 tall. A second case with rotation 270 should yield [0 −2 0.5 0 0 80]. A square box on a 90 page should keep producing [0 1 −1 0 w 0], which confirms the behaviour that already worked.

@@ -5,7 +5,8 @@
  * remaining entry in m_BathPageSeallists it creates a new signature field that shares the
  * template's signature value. It maps the entry's top-left-based box into PDF space according to
  * the page rotation. It then reuses the template's appearance or builds a rotated image
- * appearance, and attaches the new widget to its page. All new fields are added to fieldsList,
+ * appearance whose matrix keeps the image inside the widget's bounding box, and attaches the new
+ * widget to its page. All new fields are added to fieldsList,
  * which is installed as the form's field list only after the loop, so a failure partway leaves the
  * AcroForm's field list unchanged.
  */
@@ -140,58 +141,14 @@
                     float pageHeight = page.getMediaBox().getHeight();
 
                     // The item's box is measured from the page's top-left corner, with y growing
-                    // downward; the switch below remaps it for rotated pages.
-                    float x = item.m_xPos;
-                    float y = item.m_yPos;
+                    // downward. MapBatchSealBoxToPage turns it into the widget rectangle in PDF
+                    // space; width and height come back as the box's extent in unrotated page
+                    // space (exchanged on quarter-turned pages), and matrix is built from those
+                    // same values so that it maps the appearance bounding box onto itself.
                     float width = item.m_width;
                     float height = item.m_height;
-                    float temp;
-                    AffineTransform matrix = new AffineTransform();
-                    // Rotation values other than 0, 90, 180 and 270 match no case and leave the
-                    // box and the identity matrix unchanged.
-                    switch (rotation)
-                    {
-                        // Worked example: pageHeight 842, x 100, y 200, width 80, height 40 gives
-                        // x 200, y 662, then width 40 and height 80. The matrix is built before
-                        // the swap, so it uses the unswapped 80 and 40.
-                        case 90:
-                            temp = y;
-                            y = pageHeight - x - width;
-                            x = temp;
-                            matrix = new AffineTransform(0f, height / width, -width / height, 0f, width, 0f);
-                            temp = height;
-                            height = width;
-                            width = temp;
-                            break;
-                        // Mirrors the box across both page axes; the matrix turns the image upside
-                        // down within the same width and height.
-                        case 180:
-                            x = pageWidth - x - width;
-                            y = pageHeight - y - height;
-                            matrix = new AffineTransform(-1f, 0f, 0f, -1f, width, height);
-                            break;
-                        // The reverse of the 90 case: the new x comes from pageWidth and the old
-                        // y, and width and height are swapped after the matrix is built.
-                        case 270:
-                            temp = x;
-                            x = pageWidth - y - height;
-                            y = temp;
-                            matrix = new AffineTransform(0f, -height / width, width / height, 0f, 0f, height);
-                            temp = height;
-                            height = width;
-                            width = temp;
-                            break;
-                        case 0:
-                            break;
-                    }
-
-                    // Converts top-down y to PDF's bottom-up space. Example: pageHeight 842, y
-                    // 100, height 50 gives lower-left y 692 and upper-right y 742.
-                    PDRectangle rect = new PDRectangle();
-                    rect.setUpperRightX(x + width);
-                    rect.setUpperRightY(pageHeight - y);
-                    rect.setLowerLeftY(pageHeight - y - height);
-                    rect.setLowerLeftX(x);
+                    AffineTransform matrix;
+                    PDRectangle rect = MapBatchSealBoxToPage(rotation, pageWidth, pageHeight, item.m_xPos, item.m_yPos, ref width, ref height, out matrix);
                     newFieldDict.setItem(COSName.RECT, rect.getCOSObject());
 
                     // Pages with the template's rotation share the template's appearance
@@ -249,6 +206,8 @@
 
                         PDFormXObject imageForm = new PDFormXObject(imageStream);
                         imageForm.setBBox(bbox);
+                        // The matrix was built from the same width and height as bbox, so the
+                        // turned image fills the bounding box instead of spilling past it.
                         imageForm.setMatrix(matrix);
                         imageForm.setResources(imageResources);
                         imageForm.setFormType(1);
@@ -405,5 +364,87 @@
             }
             return curpage.getMediaBox().getHeight();
         }
+
+        /// <summary>
+        /// Maps a batch seal box, measured from the displayed page's top-left corner with y growing
+        /// downward, into the rectangle the widget needs in the page's unrotated PDF space. On
+        /// return width and height hold the box's extent in that space, exchanged for a quarter
+        /// turn, and matrix holds the image form matrix built from those same values.
+        /// </summary>
+        private PDRectangle MapBatchSealBoxToPage(int rotation, float pageWidth, float pageHeight, float x, float y, ref float width, ref float height, out AffineTransform matrix)
+        {
+            float temp;
+            // Rotation values other than 0, 90, 180 and 270 match no case and leave the box
+            // unchanged; the matrix is then the identity.
+            switch (rotation)
+            {
+                // Worked example: pageHeight 842, x 100, y 200, width 80, height 40 gives x 200,
+                // y 662, then width 40 and height 80, so the rectangle runs from (200, 100) to
+                // (240, 180).
+                case 90:
+                    temp = y;
+                    y = pageHeight - x - width;
+                    x = temp;
+                    temp = height;
+                    height = width;
+                    width = temp;
+                    break;
+                // Mirrors the box across both page axes.
+                case 180:
+                    x = pageWidth - x - width;
+                    y = pageHeight - y - height;
+                    break;
+                // The reverse of the 90 case: the new x comes from pageWidth and the old y.
+                case 270:
+                    temp = x;
+                    x = pageWidth - y - height;
+                    y = temp;
+                    temp = height;
+                    height = width;
+                    width = temp;
+                    break;
+                case 0:
+                    break;
+            }
+
+            // The matrix is built only after the exchange, from the same width and height that
+            // become the appearance bounding box and the image scaling.
+            matrix = BuildBatchSealImageMatrix(rotation, width, height);
+
+            // Converts top-down y to PDF's bottom-up space. Example: pageHeight 842, y 100, height
+            // 50 gives lower-left y 692 and upper-right y 742.
+            PDRectangle rect = new PDRectangle();
+            rect.setUpperRightX(x + width);
+            rect.setUpperRightY(pageHeight - y);
+            rect.setLowerLeftY(pageHeight - y - height);
+            rect.setLowerLeftX(x);
+            return rect;
+        }
+
+        /// <summary>
+        /// Builds the form matrix that turns an upright seal image against the page rotation.
+        /// boxWidth and boxHeight are the box's extent in unrotated page space, which is also the
+        /// image form's bounding box; the returned matrix maps that bounding box onto itself.
+        /// Rotations other than 90, 180 and 270 give the identity.
+        /// </summary>
+        private AffineTransform BuildBatchSealImageMatrix(int rotation, float boxWidth, float boxHeight)
+        {
+            switch (rotation)
+            {
+                // Example: boxWidth 40 and boxHeight 80 give [0 2 -0.5 0 40 0], which sends the
+                // corner (40, 80) to (0, 80) and the origin to (40, 0).
+                case 90:
+                    return new AffineTransform(0f, boxHeight / boxWidth, -boxWidth / boxHeight, 0f, boxWidth, 0f);
+                // Turns the image upside down within the same width and height.
+                case 180:
+                    return new AffineTransform(-1f, 0f, 0f, -1f, boxWidth, boxHeight);
+                // Example: boxWidth 40 and boxHeight 80 give [0 -2 0.5 0 0 80], which sends the
+                // origin to (0, 80) and the corner (40, 80) to (40, 0).
+                case 270:
+                    return new AffineTransform(0f, -boxHeight / boxWidth, boxWidth / boxHeight, 0f, 0f, boxHeight);
+                default:
+                    return new AffineTransform();
+            }
+        }
     }
 }
